The client application tests can host the room service's objects over net.tcp and call them through proxies, but each host then runs until the whole helper is disposed. A test therefore cannot take one service away while the others keep running, or bring it back, so what a client does when the room service goes down and returns cannot be tested over a real connection. Let a test take a single hosted service down and bring it up again where its existing proxy expects it. Tests that only host and dispose must work as they do today.

Host does everything in one pass: it builds the address, creates the ServiceHost, sets the behaviour, adds the endpoint, opens the host, puts it in _hosts and returns the proxy. After that, only the ServiceHost is kept. The service object, the contract type and the address are locals or type arguments that are gone once Host returns. The only thing that ever acts on a host afterwards is Dispose, which aborts all of them. So nothing here can address one service, and nothing could rebuild it if it were taken down.

This matters because the proxy is created with a fixed EndpointAddress. Suppose a contract named IRoom is hosted and the port happens to be 41000. The proxy then points at net.tcp://127.0.0.1:41000/Room. Today a test that wants the service to return has only one move, which is to call Host again with the same object. That takes a new port, say 41001, and returns a second proxy, while the client under test still holds the first one. The first host is also still running, so the client never notices an outage at all.

I want two operations keyed by the service object, since that is what a test already holds: one that aborts its host and one that opens a host at the recorded address. In the example, after Stop nothing listens on 41000 and a call through the first proxy should fail. After Start the same object answers at the same /Room address and the same proxy is usable again, with no second proxy and no second port.

Reopening the aborted host is not possible, because a ServiceHost goes through its states once. Start therefore has to construct a fresh one, with the same behaviour settings, the same binding and the same TaskResult on each operation. If any of those were missed, the restarted service would answer differently from the first one. That is the reason to split the construction out of Host into an Open method that takes the service, the contract as a Type and the address, so the first start and every later start run the same lines. The generic argument is only needed there as typeof(TContract), so a Type parameter is enough.

I considered faking the outage in the operation invoker, by having it throw while the service is marked as down. That would be smaller, but the client would receive a fault from a live endpoint rather than a lost connection, and those are different failures for code that has to recover. I also considered handing the ServiceHost out to the test. That would leave every test to repeat the setup needed to get the service back, so I prefer to keep it inside the helper.

The list now holds a small record per host with the service, contract, address and current host. Host is null while the service is stopped. That makes the repeated cases simple: a second Stop aborts nothing, Start on a running service keeps its host instead of trying to bind the address twice, and Dispose skips whatever is already down. One object may be hosted under more than one contract, so Stop and Start act on every entry whose Service is the same reference. An object that was never hosted gets an ArgumentException, because silently doing nothing would let a test pass without any outage having happened.

For existing tests nothing should change. The three client test classes each keep a WcfHosts and dispose it, and both the constructor and Dispose keep their shape. Host keeps its signature, and an entry still joins the list only after its host has opened, because Open runs before Add is called. If opening throws, the list is left as it was, just as now.

Two things still have to be checked on Mono. Abort must release the listening socket promptly enough for Start to bind the same port, and the proxy must open a new channel after a failed call, which I expect of the generated proxies but would confirm. There is also a small window in which the port of a stopped service could be given to something else. The helper already accepts a similar gap between stopping its listener and opening the host, so I leave it.

A test should host a service, call it, stop it and see the call fail, then start it and see the same proxy answer from the same object. It should also host a second service and show that it keeps answering during the outage. Calling Start on a running service and Stop twice are worth one short check each, as is disposing while a service is stopped.

@@ -2,6 +2,7 @@
 // the room service hosts them, and the client's proxies to them made as 013's AppBootstrapper makes them.
 // Mono's WCF serializes a Task-returning operation's Task itself (an empty answer); the operations are therefore
 // described and invoked with their results, which is what .NET's WCF does for them.
+// A hosted service can be stopped and started again at its address, as when the room service goes down and returns.
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -17,7 +18,7 @@
 {
     internal sealed class WcfHosts : IDisposable
     {
-        private readonly List<ServiceHost> _hosts = new List<ServiceHost>();
+        private readonly List<Hosted> _hosts = new List<Hosted>();
 
         public T Host<TContract, T>(object service) where T : class
         {
@@ -27,21 +28,52 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var address = $"net.tcp://127.0.0.1:{port}/{typeof(TContract).Name.Substring(1)}";
+            var host = Open(service, typeof(TContract), address);
+            _hosts.Add(new Hosted { Service = service, Contract = typeof(TContract), Address = address, Host = host });
+            return WcfClientProxy.Create<T>(c => c.SetEndpoint(Binding(), new EndpointAddress(address)));
+        }
+
+        private static ServiceHost Open(object service, Type contract, string address)
+        {
             var host = new ServiceHost(service);
             var behavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
             behavior.InstanceContextMode = InstanceContextMode.Single;
             behavior.UseSynchronizationContext = false;
-            var endpoint = host.AddServiceEndpoint(typeof(TContract), Binding(), address);
+            var endpoint = host.AddServiceEndpoint(contract, Binding(), address);
             foreach (var operation in endpoint.Contract.Operations)
                 operation.Behaviors.Add(new TaskResult());
             host.Open();
-            _hosts.Add(host);
-            return WcfClientProxy.Create<T>(c => c.SetEndpoint(Binding(), new EndpointAddress(address)));
+            return host;
         }
 
         private static Binding Binding() => new NetTcpBinding(SecurityMode.None, true) { MaxReceivedMessageSize = int.MaxValue };
 
-        public void Dispose() => _hosts.ForEach(h => h.Abort());
+        // Nothing answers at the service's address until it is started again.
+        public void Stop(object service)
+        {
+            foreach (var hosted in Find(service))
+            {
+                hosted.Host?.Abort();
+                hosted.Host = null;
+            }
+        }
+
+        // A new host at the same address, as a ServiceHost opens only once; a running service is left as it is.
+        public void Start(object service)
+        {
+            foreach (var hosted in Find(service))
+                hosted.Host = hosted.Host ?? Open(service, hosted.Contract, hosted.Address);
+        }
+
+        private List<Hosted> Find(object service)
+        {
+            var found = _hosts.FindAll(h => ReferenceEquals(h.Service, service));
+            if (found.Count == 0)
+                throw new ArgumentException("The service is not hosted here.", nameof(service));
+            return found;
+        }
+
+        public void Dispose() => _hosts.ForEach(h => h.Host?.Abort());
 
         private class TaskResult : IOperationBehavior, IOperationInvoker
         {
@@ -78,5 +110,13 @@
             public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) => throw new NotSupportedException();
             public bool IsSynchronous => true;
         }
+
+        private class Hosted
+        {
+            public object Service { get; set; }
+            public Type Contract { get; set; }
+            public string Address { get; set; }
+            public ServiceHost Host { get; set; } // null while the service is stopped
+        }
     }
 }
